Each point on a transition's path stores its place in the sequence, but a caller cannot ask for the points in that sequence. Transition.Points is a plain list that nothing sorts, and the points cannot be compared with one another, so a path may be drawn with its corners joined in the wrong order. We want the points of a path to have a natural drawing order, and an easy way to get any collection of them in that order without disturbing the collection. Points sharing a place should come out predictably, with not yet stored points last.

TransitionPoint carries an Order value, mapped to the DiagramOrder column, and the comment on its backing field says that nothing in these classes sorts Transition.Points by it. The information needed to draw a path correctly is therefore stored, but it is left to every consumer to remember that it exists and to apply it. A consumer that simply walks the list joins the points in whatever sequence the list happens to have.

The class as it stands also gives no help to someone who does remember. It is declared as a plain class with no ordering interface, so calling Sort without arguments on a list of two or more points ends in an InvalidOperationException, because the default comparer finds nothing to compare with. Both Transition files in the program expose Points as a List of TransitionPoint, so that call is a natural one to try.

A concrete case makes it clear. Take three points whose Order values are 20, 10 and 30, held in that sequence in the list. Walking the list today visits 20, then 10, then 30, which draws the line to the middle corner first and then doubles back. With the new ordering the same three points come out as 10, 20, 30, and the path is the one that was stored.

The right home for the rule is the point itself. Order belongs to it, and so does the meaning of that value. I make TransitionPoint implement the generic IComparable for its own type, so that Sort, OrderBy and anything else that uses the default comparer follow the same rule. I add a static method, InDrawingOrder, as the normal way to use it, because a named call says what the caller wants better than a bare sort does.

The alternative would be to have Transition.Points sort itself. I leave that alone for two reasons. It would change what existing readers of the list receive, and it would probably interfere with how the association is filled when rows are loaded, which I would have to check first. Letting callers ask for the sequence keeps today's behaviour for everyone who does not ask.

Ties need a decision. Nothing in the mapping of DiagramOrder marks the values as unique, so two points can share a place. List.Sort is not stable, and with Order alone as the key two tied points could swap between runs over different lists. I therefore fall back on Id, which is the primary key and is generated by the database, so among stored points the result is always definite.

Id has one trap. Its field starts at zero and only receives a real value when the row is stored, so a plain comparison would put a freshly created point before every stored point in the same place. That is the less useful answer, since somebody adding a point next to an existing one most likely means it to follow. I compare whether each point is stored before comparing the identifiers, and a point with Id zero goes after the stored ones.

For example, suppose a list holds a point with Order 2 and Id 0, one with Order 2 and Id 7, and one with Order 1 and Id 9. Today walking it gives Id 0, then 7, then 9. Under the new rule Id 9 comes first because its Order is lower, then Id 7, then the unsaved point. The three keys are applied strictly one after another, so the comparison stays transitive, which a sort relies on.

Two unsaved points with the same Order have nothing left to separate them, and the comparison returns zero. InDrawingOrder uses LINQ's OrderBy, which is stable for in-memory sequences, so those points keep the sequence in which the caller supplied them. That is the practical reason to prefer it over an in-place Sort, and the comments say so. They also warn that a zero result means the same place and not the same point, because a sorted set would otherwise quietly drop one of them.

I considered bringing IdTransition into the comparison so that a mixed list would group by transition. I decide against it. A newly created point may not have its identifier set yet even though it sits in the right list, and grouping would then tear one path into two runs. The comparison is about places within one path, and its comment tells callers to pass points of a single transition.

InDrawingOrder returns a new list and leaves the collection it is given untouched. This matters because the collection is likely to be one that a data context is tracking, and rearranging it as a side effect of drawing would be a surprise. The returned list holds the same point objects, so changing a coordinate through it still changes the real point. A null collection raises ArgumentNullException naming the parameter, and a null element sorts first, which is the usual convention for comparisons. Order values are compared with CompareTo and not by subtraction, so very large positive and negative values cannot overflow into the wrong sign.

Nothing stored changes. The column attributes on Id and Order stay as they are, and the new members carry none, so the mapping ignores them. The ordering is for objects already in memory. A database query should keep sorting on the Order column, since LINQ to SQL cannot turn a comparison of whole entities into SQL. The only new requirements are the namespaces for generic collections and for the LINQ operators. The comments on the file, the class, Id, the order field and Order all need a sentence so that they describe the rule and do not leave readers thinking no ordering exists.

Tests should pin down that 20, 10, 30 comes back as 10, 20, 30 while the input list keeps its own sequence. They should cover a tie between two stored points, a tie between a stored and an unsaved one in both input sequences, and two unsaved points with equal Order keeping their given sequence. I would also check gaps and negative values in Order, an empty collection giving an empty list, and a null collection being refused. One last check, that comparing a against b and b against a gives opposite signs, guards the branch for unsaved points.

@@ -2,20 +2,24 @@
  * Maps one row of the TRANSITIONDIAGRAM table for LINQ to SQL: a single point on the drawn path of
  * a transition, with its coordinates and its place in the sequence. IdTransition ties the point to
  * its Transition. Transition.Points collects every point whose IdTransition equals that
- * transition's Id.
+ * transition's Id. Nothing sorts that collection by itself, so the points define their own drawing
+ * order: they compare by Order, and InDrawingOrder returns any set of them as the path runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Xml.Serialization;
 
 namespace PrireNor.BusinessEntities.Processes
 {
     /// <summary>
-    /// Transition diagram
+    /// Transition diagram. The natural order of the points is the order in which the path of
+    /// their transition is drawn.
     /// </summary>
     [Table(Name = "TRANSITIONDIAGRAM")]
-    public class TransitionPoint
+    public class TransitionPoint : IComparable<TransitionPoint>
     {
         private int _id = default(int);
         private int _idTransition = default(int);
@@ -27,7 +31,8 @@
         private int _y = default(int);
         /// <summary>
         /// Place of this point in the sequence of points for the same transition. Nothing in these
-        /// classes sorts Transition.Points by it.
+        /// classes sorts Transition.Points by it on its own; callers that need the sequence ask
+        /// for it with InDrawingOrder.
         /// </summary>
         private int _order = default(int);
         /// <summary>
@@ -37,7 +42,8 @@
         private MetadataDeploymentState _deploymentState = default(MetadataDeploymentState);
 
         /// <summary>
-        /// Identificador
+        /// Identificador. Zero until the database assigns it; it also decides between points that
+        /// share the same Order.
         /// </summary>
         [Column(Name = "idTransitionDiagram", IsPrimaryKey = true, IsDbGenerated = true)]
         public int Id
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Order
+        /// Order. Lower values come first on the path. The values may have gaps, and points that
+        /// share a value are told apart as described in CompareTo.
         /// </summary>
         [Column(Name = "DiagramOrder")]
         public int Order
@@ -120,5 +127,57 @@
             get { return _transition; }
             set { _transition = value; }
         }
+
+        /// <summary>
+        /// Compares the places of two points on the path of one transition. Order decides first.
+        /// For the same Order, stored points come before points that have no Id yet, and stored
+        /// points follow their Id.
+        /// </summary>
+        /// <remarks>
+        /// Zero means that both points have the same place, not that they are the same point: two
+        /// points without Id and with the same Order compare as zero.
+        /// </remarks>
+        public int CompareTo(TransitionPoint other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = _order.CompareTo(other._order);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // A new point still has Id 0 and must not jump ahead of the stored ones
+            bool isStored = _id != default(int);
+            bool isOtherStored = other._id != default(int);
+            if (isStored != isOtherStored)
+            {
+                return isStored ? -1 : 1;
+            }
+
+            return _id.CompareTo(other._id);
+        }
+
+        /// <summary>
+        /// Returns the points of one transition in the order in which its path is drawn. The
+        /// given collection is left as it is; the new list holds the same point objects.
+        /// </summary>
+        /// <remarks>
+        /// Points that compare as zero keep the sequence in which they were given, which
+        /// List.Sort does not promise. For objects in memory only: a database query has to sort
+        /// by the Order column.
+        /// </remarks>
+        public static List<TransitionPoint> InDrawingOrder(IEnumerable<TransitionPoint> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            return points.OrderBy(point => point).ToList();
+        }
     }
 }
